Speed doping on a unit only ends when something calls the off method, so every caller has to track the timing itself. A caller should be able to give a duration and have the boost and red flicker end on their own after that time. Calls without one should behave as today.

Today skillDopingOn stores the multiplier, sets skillDoping, resets the flicker timer and mode, recomputes speed and tints red to 0.7. Nothing in the unit except setData ever clears skillDoping again. The flicker block in Update only toggles red between 0.9 and 0.7 every 0.3 s. The boost ends only when skillDopingOff is called from outside, so whatever grants doping must probably keep its own timer for each unit. That is awkward, because units already run their own throttled clock through updateTime.

I want an optional second parameter, duration, defaulting to 0. Its value goes into a remaining-time field on the unit. Zero means "until skillDopingOff", so existing one-argument calls compile and keep their current behaviour. In Update I count the field down by updateTime. When it reaches zero or below I call skillDopingOff, which already restores the multiplier to 1, clears skillDoping, recomputes speed and sets red back to 1.

The countdown cannot live inside the existing `if (spriteROn)` flicker block. An off-screen unit never enters that block, so its boost would never expire. The countdown therefore sits just before that block and runs whether or not the unit is visible. Off-screen units tick only about every 0.13 s, so expiry can be late by up to one throttled step. That is acceptable.

I also skip the countdown while dead. The death fade rewrites r, g and b every 0.08 s, and skillDopingOff forcing red to 1 would make a visible flash on a sinking unit. setData already clears skillDoping, so a stale remaining time is harmless: skillDopingOn always overwrites it.

A test should pin down two things. First, skillDopingOn(1.5f, 2f) leaves speed at tempSpeed * 1.5 (capped at 600 on active floors) until about 2 s of updateTime have accumulated, and after that speed is back to tempSpeed and red is 1. Second, skillDopingOn(1.5f) alone stays active indefinitely. Under the present lines both calls would stay boosted forever.

@@ -484,15 +484,19 @@
         if (jmpTime + VecD.y == 0)
             circleCollider2D.enabled = true;
     }
+    // Seconds of doping left; 0 means doping lasts until skillDopingOff is called.
+    float skillDopingDuration = 0;
     /// <summary>
     /// Recomputes speed with the new multiplier and sets red to 0.7; Update then flickers red
-    /// between 0.9 and 0.7 every 0.3 s while doping lasts.
+    /// between 0.9 and 0.7 every 0.3 s while doping lasts. A positive duration ends doping by
+    /// itself after that many seconds; 0 keeps it until skillDopingOff.
     /// </summary>
-    public void skillDopingOn(float skillDopingSpeedBairitu)
+    public void skillDopingOn(float skillDopingSpeedBairitu, float duration = 0)
     {
         this.skillDopingSpeedBairitu = skillDopingSpeedBairitu;
         skillDoping = true;
         skillDopingTime = skillDopingMode = 0;
+        skillDopingDuration = duration;
         setSpeed();
         Color temp = spriteRenderer.color;
         temp.r = 0.7f;
@@ -672,6 +676,16 @@
 
 
             // skill doping 
+            // Timed doping counts down even off screen; a dying unit keeps its fade colour.
+            if (skillDoping && !dead && skillDopingDuration > 0)
+            {
+                skillDopingDuration -= updateTime;
+                if (skillDopingDuration <= 0)
+                {
+                    skillDopingDuration = 0;
+                    skillDopingOff();
+                }
+            }
             if (spriteROn)
             {
                 if (skillDoping)
